The RFC search sends whatever is typed, including surrounding spaces, lowercase letters, or nothing at all, so a blank or sloppy entry becomes a pointless service call and a confusing error. The search should tidy the RFC first and refuse a blank one with a clear message.

Today BuscarClicked sets IsBusy and passes Rfc unchanged to whichever lookup Settings.Modalidad selects. The comment above it says so directly: there is no trimming or empty check, and an empty value reaches the service. A null Rfc, from a field the user never touched, also goes through. Typing " abcd800101xy1 " sends the spaces and the lowercase letters. The service probably does an exact match on an uppercase key, so a valid RFC can come back as an error. A blank entry costs a network round trip only to show the service's error text.

I want one small pure helper, NormalizarRfc, that turns null into an empty string, trims it and upper-cases it with ToUpperInvariant. Ñ and & survive unchanged, apart from ñ becoming Ñ. BuscarClicked normalises first. If the result is empty it shows an alert and returns before IsBusy is ever set, so nothing is left stuck busy and neither service is called. Otherwise it writes the normalised value back into Rfc before the lookup. That means both branches, which already read Rfc, send the clean value without touching either call site, and the entry shows exactly what was searched.

I am not adding a length or format check. The service is the authority on what a valid RFC is, and a strict local rule could reject values it accepts. Upper-casing and trimming only remove noise that cannot be meaningful. BuscarClicked runs from a Command, so it starts on the main thread and the alert can be awaited directly, with no BeginInvokeOnMainThread around it. The alert keeps the "Error" title and "OK" button used elsewhere in the method. The doc comment has to change, because it currently promises the opposite behaviour.

With the new lines, " abcd800101xy1 " is sent as "ABCD800101XY1" in both modes, and Rfc then holds that value. "   " and null show the alert, with no lookup and no change to IsBusy. A test should cover NormalizarRfc for null, for whitespace only, and for mixed case with padding. It should also check that a blank entry never reaches the model.

@@ -43,11 +43,22 @@
 		}
 
 		/// <summary>
-		/// Rfc is sent as it stands, with no trimming or empty check here; an empty value reaches
-		/// the service unchanged.
+		/// Rfc is trimmed and upper-cased before the lookup, and the normalised value is written
+		/// back so the entry shows what was sent. A blank value is rejected with an alert and never
+		/// reaches the service.
 		/// </summary>
 		async void BuscarClicked(object obj)
 		{
+			var rfcBuscado = NormalizarRfc(Rfc);
+
+			if (string.IsNullOrEmpty(rfcBuscado))
+			{
+				await Application.Current.MainPage.DisplayAlert("Error", "Captura el RFC a buscar.", "OK");
+				return;
+			}
+
+			Rfc = rfcBuscado;
+
 			IsBusy = true;
 
 			if (Settings.Modalidad == (int)Modalidad.Cliente)
@@ -128,5 +139,13 @@
 			// be pending when busy clears.
 			IsBusy = false;
 		}
+
+		/// <summary>
+		/// Trims and upper-cases an RFC as captured; null becomes an empty string.
+		/// </summary>
+		static string NormalizarRfc(string valor)
+		{
+			return (valor ?? string.Empty).Trim().ToUpperInvariant();
+		}
 	}
 }
